Reading a directory always walks the whole tree beneath it. A caller who only wants to see what is directly inside a folder still pays for a request per sub directory, and on a deep tree many connections are open at the same time. Let callers say how many levels of sub directories should be read, including none at all. Sub directories beyond that limit should still appear in the result, just without their contents being read. A negative limit should be rejected with an argument error. Calls that give no limit must keep returning the full tree.

Today ReadDirectory takes only a path. For each line of the listing it parses an entry, and if that entry is an FtpDirectoryInfo it immediately reads that directory too. The private overload does the same for everything it finds, so the walk ends only where the tree ends. Nothing in the signature lets a caller say that the first level is enough.

The cost goes beyond the number of requests. The comment beside the recursive call says it runs inside the callback while the parent listing is still open, and that each level adds one more open connection. A tree five levels deep below the starting point therefore holds six listings open at its deepest point. A server that limits connections per user would probably refuse somewhere along the way, and the caller can do nothing about it short of starting further down.

Take a directory pub that holds readme.txt and a directory docs, where docs holds a.txt and a directory old, and old holds b.txt. Reading pub now opens pub, then pub/docs, then pub/docs/old, with all three open while old is being read. Someone who only wants the names readme.txt and docs still waits for all three.

I want a second public overload that takes the path and a maximum depth, counted as levels below the given directory. With 0, the example makes one request and returns readme.txt and docs, with docs left unread. With 1, it reads pub and pub/docs, so a.txt and old are attached to docs, but old itself is not opened. With 2 or more the result is the same full tree as today. The number of listings open at once is then at most the limit plus one, which makes it something a caller can reason about.

An optional parameter on the existing method would be shorter, but it changes the method's compiled signature, so an assembly built against the old one would fail until it is rebuilt. A separate overload avoids that. The one-argument form simply forwards int.MaxValue; the counter drops by one per level and no real path is that deep, so the check never stops that walk. That also keeps a single body for the walk instead of a limited and an unlimited version.

I also considered a plain recursive flag. It would cover the one-level case, but not the caller who wants two levels for a tree view, and it would do nothing to bound open connections for anyone who does need to descend. A number covers both needs with the same amount of code. Another route would be to collect the sub directories first and read them after the parent listing closes. That addresses connections but not the number of requests, and it alters when sub directory requests go out for existing callers, so I leave it alone.

The limit has to travel through both places that recurse. The public method checks it before descending from the top-level listing and passes one less; the private method needs its own count of levels left and must do the same check for its children. Missing the second place would make a limit of 1 behave as unlimited below the first level. In both callbacks the condition guards only the descent, not the add that follows it, so an unread directory still lands in files or in dirInfo like any other entry.

One consequence needs to be written down for callers: a directory at the limit looks the same as one that was read and turned out empty, because nothing was added to it in either case. I state this in the documentation of the new overload rather than inventing a marker on FtpDirectoryInfo, which is a different type with its own users. A caller who wants the contents later can ask for that directory by its path. Whether Files is an empty list or null before the first add still has to be checked there, though an empty directory already reaches callers in that same state.

A negative depth has no sensible meaning. Without a guard, -1 would fail the greater-than-zero test and quietly act like 0, while some callers might expect it to mean unlimited. I would rather throw ArgumentOutOfRangeException before any request is made, so the mistake surfaces at once. The one-argument form can never trigger it.

Tests should run against a small FTP server with the three-level tree above. They should pin that depth 0 requests only pub and still returns docs, that depth 1 fills docs but leaves old without entries, and that depth 2 and the one-argument call both attach b.txt to old. The depth 1 case matters most, since it proves the count is checked in the private method too. A last case should check that -1 throws and that the server sees no request.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Every call opens its own request with the same host and credentials.
+    /// Reading a directory opens one further request for each sub directory that is read.
     /// </summary>
     public class FtpClient
     {
@@ -32,33 +33,68 @@
         /// <returns>Readonly list of all child files and directories.</returns>
         public IList<FtpFileInfo> ReadDirectory(String dirPath)
         {
+            // No real path has int.MaxValue levels, so the whole tree is read.
+            return this.ReadDirectory(dirPath, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a directory including its sub directories down to a given depth.
+        /// </summary>
+        /// <remarks>
+        /// A sub directory beyond the limit is still part of the result, but its contents are not
+        /// read. It then looks the same as an empty directory. Read it by its own path to get its
+        /// contents.
+        /// </remarks>
+        /// <param name="dirPath">Absolute or relative directory path.</param>
+        /// <param name="maxDepth">
+        /// The number of sub directory levels to read below the directory. With 0 only the
+        /// directory itself is read.
+        /// </param>
+        /// <returns>List of the child files and directories.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public IList<FtpFileInfo> ReadDirectory(String dirPath, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth,
+                    "The depth must not be negative.");
+            }
+
             var files = new List<FtpFileInfo>();
             // Only top-level entries go into the returned list. Each subdirectory's contents hang
             // off its own Files.
             this.ReadDirectory(dirPath, line =>
             {
                 var file = FtpFileInfo.Parse(line);
-                if (file is FtpDirectoryInfo)
+                // Beyond the limit a sub directory is listed like any other entry, but not read.
+                if (file is FtpDirectoryInfo && maxDepth > 0)
                 {
                     // This recursion runs inside the callback while the parent listing is still
-                    // open. Each level of depth adds one more open connection.
-                    this.ReadDirectory(dirPath, file as FtpDirectoryInfo);
+                    // open. Each level of depth adds one more open connection, so at most
+                    // maxDepth + 1 are open at once.
+                    this.ReadDirectory(dirPath, file as FtpDirectoryInfo, maxDepth - 1);
                 }
                 files.Add(file);
             });
             return files;
         }
 
-        private void ReadDirectory(String parent, FtpDirectoryInfo dirInfo)
+        /// <summary>
+        /// Reads a sub directory into dirInfo and descends further while levels are left.
+        /// </summary>
+        /// <param name="parent">Path of the directory that contains dirInfo.</param>
+        /// <param name="dirInfo">The sub directory to read and fill.</param>
+        /// <param name="depthLeft">The number of levels that may still be read below dirInfo.</param>
+        private void ReadDirectory(String parent, FtpDirectoryInfo dirInfo, int depthLeft)
         {
             // Child paths join with '/', so parent "pub" and directory "docs" give "pub/docs".
             String path = parent + Path.AltDirectorySeparatorChar + dirInfo.Name;
             this.ReadDirectory(path, line =>
             {
                 var file = FtpFileInfo.Parse(line);
-                if (file is FtpDirectoryInfo)
-                {
-                    this.ReadDirectory(path, file as FtpDirectoryInfo);
+                if (file is FtpDirectoryInfo && depthLeft > 0)
+                {
+                    this.ReadDirectory(path, file as FtpDirectoryInfo, depthLeft - 1);
                 }
                 dirInfo.Add(file);
             });
